Opening a notification while the notification details screen is already on top stacks a second details screen over the first, so users must press back through each old one. Reuse the open screen and show the newly opened notification in it, for both signed-in and anonymous users. Back should then skip the earlier notification and go to whatever was underneath. Opening details from any other screen stays as it is.

Both activities are declared with only a label and a portrait orientation. With no launch mode given, Android uses the standard one, so each start creates a fresh instance even when the same screen is already in front. Notifications tend to arrive in bursts, and the messaging service builds its pending intent for BaseNotificationDetailsActivity, so this is an ordinary path. I still have to check which flags that pending intent carries, since flags can alter the default, but the declaration itself should state what the screen wants.

SingleTop fits best. SingleTask or SingleInstance would also give one screen, but they change how the activity sits in its task and can clear screens above it, which nobody is asking for. SingleTop only acts when the details screen is already on top. The launch mode alone is not enough, though: Android then hands the second intent to OnNewIntent and does not run OnCreate again, so the old notification would stay on display. Each class therefore needs an OnNewIntent override. The two classes have different base classes, so I repeat the short method in each one and leave the drawer bases alone.

Inside the override, the base call comes first. Then Intent is assigned, because an activity keeps returning the intent it was started with until it is given another. BaseNotificationDetailsFragment is constructed without arguments, so it probably reads its payload from the activity's intent; that is worth confirming. A fresh fragment is the safest way to make it load again, and Replace takes out what is in content_frame, where Add would lay one fragment over another. Using the tag "BaseNotificationDetailsFragment" lets a lookup by that name find the new fragment after a recreation. The transaction stays off the back stack, otherwise back would return to the earlier notification inside the same screen.

Take notification A open on the anonymous screen and notification B opened next. Under the present declaration a second BaseNotificationDetailsActivity starts, and back from B lands on A. With SingleTop the one instance receives B, Intent becomes B's intent, a new fragment replaces A's, and back leaves the details screen altogether. If A is open but another activity covers it when B is opened, SingleTop does not apply and a new instance starts, just as the standard mode does.

A test should start each activity with one payload, start it again with another while it is on top, and check that the instance is the same, that Intent carries the second payload and that exactly one details fragment is attached. Rotating afterwards should still show the second notification. The activity types keep their names, so the messaging service's type lookup and the UI test that waits for AuthenticatedBaseNotificationDetailsActivity on top are unaffected.

@@ -18,7 +18,7 @@
 
 namespace Employment.Mobile.Base.AndroidUI.NotificationDetails
 {
-    [Activity(Label = "Notification Details", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(Label = "Notification Details", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class AuthenticatedBaseNotificationDetailsActivity : AuthenticatedDrawerBaseActivity, ILoadMenuData
     {
         protected override void OnCreate(Bundle bundle)
@@ -45,9 +45,24 @@
         public void LoadMenuData(string data)
         {
         }
+
+        // With SingleTop, a notification opened while this screen is on top arrives here and
+        // OnCreate does not run again.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The activity keeps its first intent unless the new one is set explicitly.
+            Intent = intent;
+
+            // The current fragment shows the earlier notification, so swap in a fresh one.
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.content_frame, new BaseNotificationDetailsFragment(), "BaseNotificationDetailsFragment");
+            transaction.Commit();
+        }
     }
     
-    [Activity(Label = "Notification Details", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(Label = "Notification Details", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class BaseNotificationDetailsActivity : DrawerBaseActivity, ILoadMenuData
     {
         protected override void OnCreate(Bundle bundle)
@@ -71,5 +86,17 @@
         public void LoadMenuData(string data)
         {
         }
+
+        // Same handling as the authenticated variant: show the newly opened notification here.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.content_frame, new BaseNotificationDetailsFragment(), "BaseNotificationDetailsFragment");
+            transaction.Commit();
+        }
     }
 }
